The sound test panel can display one thing while acting on another. Calling ChangeMode with an id it does not know hides every list and brings back every mode button, yet the title and Play still use the old mode. In character voice mode, entering a second character before the first one's icon has loaded can leave the first face beside voices meant for the second. An unknown mode id should leave the panel exactly as it was, and the icon should only ever be that of the character last entered, because testers judge sounds by what the panel shows.

The panel keeps one piece of state that decides what Play does, the mode string, and several things on screen that are supposed to reflect it: the title, the five mode buttons and the four lists. In character voice mode there is one more visible thing, the character icon, which is supposed to say whose voices are being tested. I find two ways for what is shown to part from what is used, and both come from doing the visible work at the wrong moment.

The first is in ChangeMode. It begins by showing all five mode buttons and hiding all four lists, without looking at buttonId at all. Only then does the switch hide the chosen button, show the chosen list and assign mode. The switch has cases 1 to 5 and no default, so any other id gets the reset but none of the selection.

Take a panel in BGM mode and call ChangeMode (9). Under the present lines ButtonBgm is active again, BGM_List is inactive along with the other three lists, and mode is still "BGM". The title is then set to mode, so it reads "BGM" above an empty area. The look is close to that of PassiveSkill mode, which has no list either, while Play would still treat the typed text as a piece of music.

The second is in the icon load. On Play the icon is set to null and a coroutine loads "Character_Icon_" plus the typed id. Its success callback assigns whatever texture arrives to TextureCharacterIcon, with no check that this character is still the one wanted. Nothing cancels an earlier load when a new one starts, so several can be under way together.

Say the tester enters 101, presses Play, then enters 102 and presses Play before the first load has finished. If 102 arrives first and 101 second, the present callback shows 102 and then replaces it with 101. The voice buttons are bound by the same press that requests the icon, so they have been handed 102 by then, and the panel shows the face of 101 for as long as nobody presses Play again.

For the mode switch, the remedy is to settle the id before touching anything. I want a small private lookup from id to mode name that returns null for an id outside 1 to 5, and ChangeMode returns at once when it gets null. Only after that does it assign mode and derive every button and list from it: a mode button is active when mode is not its own, a list is active when mode is its own.

Adding a default case to the existing switch would be shorter, but it comes too late, since the buttons and lists have already been reset by the time the switch runs. A default would then have to restore the earlier arrangement. Falling back to BGM on an unknown id is also possible, but it would move a tester out of the mode they are in because of someone else's wrong number. Ignoring the call is the gentler answer.

With the new lines, ChangeMode (9) in BGM mode returns before the first SetActive: BGM_List stays active, ButtonBgm stays hidden, the title stays "BGM" and Play still plays music. ChangeMode (2) gives what it gives today: mode is "PassiveSkill", only ButtonPassiveSkill is hidden, and all four lists are inactive because none of the comparisons holds. The other four known ids likewise end in the same arrangement of buttons and lists as before.

There is one small difference on the way there. Today, choosing the mode that is already selected switches its list off and on again within the call, and its button on and off. Setting each object directly to its final state avoids that, so components in the list no longer get a disable and enable for a repeated selection. I doubt anything depends on it, but whether the slider or button components do work in OnEnable still has to be checked. Moving between two different modes that each have a list still hides one list and shows the other.

An unknown id before any mode has been chosen deserves a thought too. Today it hides the lists and writes a null title; afterwards it does nothing, and mode remains null. Start ends by selecting BGM, so a panel that starts normally still arrives in a proper mode. The comment on mode says it is null until the first ChangeMode call, and that should say a call with a known id.

For the icon, I want the panel to remember the character id that Play last asked for, and the success callback to assign the texture only if its own id is still that one. Each press has its own keyId, which the failure callback already captures, so the comparison is simple. The id has to be stored before StartCoroutine, because a coroutine runs up to its first yield immediately and an icon that is already cached could be delivered within that call.

I considered a counter that goes up with every press, and stopping the earlier coroutine. Comparing ids is better than a counter here: with 101, 102 and 101 again, whichever load of 101 arrives first is the right picture and may as well be shown. Stopping the coroutine might interrupt the loader halfway, and how it copes with that is its own affair. In the earlier example the late 101 is now simply ignored, and 102 stays on screen.

Failed loads keep their present behaviour. The icon is still cleared before the load, so a failure for the latest character leaves it blank, and the error is still logged even when that request has been overtaken. If an id is entered that the voice buttons do not accept, the icon will probably be blank while the buttons keep their earlier character; that is a separate question of which ids are valid, and a blank icon at least names nobody wrongly.

Tests should pin the mode rule by selecting each of 1 to 5, calling ChangeMode with 0 and 9, and checking that the title and all nine active flags are unchanged. The icon rule needs the two loads to complete in reverse order, with the second character's texture expected at the end. The debug screen tests already build this panel and look up a slider under GameVariable_List by its generated name. The signature and public members they rely on stay as they are, and finding a child by name does not depend on which list is active.

@@ -4,7 +4,8 @@
  * string that ChangeMode sets decides what Play does with the text typed into InputID: play music
  * by number or enum name, play a passive skill's song, or load a character icon and bind every
  * character-voice button to that character. Start creates all lists and ends by selecting BGM
- * mode.
+ * mode. The title, the lists and the mode buttons always follow the mode that Play uses, and the
+ * character icon follows the character id that was entered last.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 	public GameObject ButtonGameVariable;
 	/// <summary>
 	/// Holds "BGM", "PassiveSkill", "CharacterVoice", "SceneVoice" or "GameVariable". It stays null
-	/// until the first ChangeMode call.
+	/// until the first ChangeMode call with a known mode id.
 	/// </summary>
 	private string mode;
 
@@ -33,6 +34,11 @@
 	public GameObject Character_List;
 	public GameObject CharacterVoiceButtonBase;
 	public UITexture TextureCharacterIcon;
+	/// <summary>
+	/// The character id that Play last requested an icon for. A load that finishes for any other id
+	/// has been overtaken, and its texture is not shown.
+	/// </summary>
+	private int requestedIconCharacterId;
 
 	public GameObject SceneVoice_List;
 	public GameObject SceneVoiceButtonBase;
@@ -169,9 +175,16 @@
 					// The icon is cleared before the asynchronous load, so a failed load leaves it
 					// blank rather than showing the previous character.
 					TextureCharacterIcon.mainTexture = null;
+					// Stored before the load starts, because the callback may run at once.
+					requestedIconCharacterId = keyId;
 					StartCoroutine (AssetBundleResourceLoader.ResourceLoadFromCache<Texture> (
 						"Character_Icon_" + keyId,
-						(succeeded, tex) => { TextureCharacterIcon.mainTexture = tex; },
+						(succeeded, tex) => {
+							// Loads can finish out of order, so only the latest character's icon is shown.
+							if (requestedIconCharacterId == keyId) {
+								TextureCharacterIcon.mainTexture = tex;
+							}
+						},
 						(failed, reason) => {
 							Debug.LogError (failed + ":" + reason + " AsssetBundleError Icon " + keyId);
 						})
@@ -194,6 +207,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the mode string for a mode id, or null when no mode has that id.
+	/// </summary>
+	private static string GetModeName(int buttonId){
+		switch (buttonId) {
+		case 1:
+			return "BGM";
+		case 2:
+			return "PassiveSkill";
+		case 3:
+			return "CharacterVoice";
+		case 4:
+			return "SceneVoice";
+		case 5:
+			return "GameVariable";
+		default:
+			return null;
+		}
+	}
+
 	public void ChangeModeByBGM(){
 		ChangeMode (1);
 	}
@@ -215,48 +248,28 @@
 	}
 
 	/// <summary>
-	/// All mode buttons are first shown and all lists hidden. The chosen mode then hides its own
-	/// button and shows its list. PassiveSkill has no list, so every list stays hidden in that
-	/// mode. An unknown id hides the lists but leaves mode unchanged.
+	/// The chosen mode's own button is hidden and its list is shown. Every other mode button is
+	/// shown and every other list is hidden. PassiveSkill has no list, so all lists are hidden in
+	/// that mode. An unknown id is ignored: mode, title, buttons and lists stay as they are.
 	/// </summary>
 	public void ChangeMode(int buttonId){
-		ButtonBgm.SetActive (true);
-		ButtonPassiveSkill.SetActive (true);
-		ButtonCharacterVoice.SetActive (true);
-		ButtonSceneVoice.SetActive (true);
-		ButtonGameVariable.SetActive (true);
-
-		BGM_List.SetActive (false);
-		Character_List.SetActive (false);
-		SceneVoice_List.SetActive (false);
-		GameVariable_List.SetActive (false);
-
-		switch (buttonId) {
-		case 1:
-			ButtonBgm.SetActive (false);
-			BGM_List.SetActive (true);
-			mode = "BGM";
-			break;
-		case 2:
-			ButtonPassiveSkill.SetActive (false);
-			mode = "PassiveSkill";
-			break;
-		case 3:
-			ButtonCharacterVoice.SetActive (false);
-			Character_List.SetActive (true);
-			mode = "CharacterVoice";
-			break;
-		case 4:
-			ButtonSceneVoice.SetActive (false);
-			SceneVoice_List.SetActive (true);
-			mode = "SceneVoice";
-			break;
-		case 5:
-			ButtonGameVariable.SetActive (false);
-			GameVariable_List.SetActive (true);
-			mode = "GameVariable";
-			break;
-		}
+		// The id is checked before anything is touched, so the panel never ends up half switched.
+		var nextMode = GetModeName (buttonId);
+		if (nextMode == null)
+			return;
+
+		mode = nextMode;
+
+		ButtonBgm.SetActive (mode != "BGM");
+		ButtonPassiveSkill.SetActive (mode != "PassiveSkill");
+		ButtonCharacterVoice.SetActive (mode != "CharacterVoice");
+		ButtonSceneVoice.SetActive (mode != "SceneVoice");
+		ButtonGameVariable.SetActive (mode != "GameVariable");
+
+		BGM_List.SetActive (mode == "BGM");
+		Character_List.SetActive (mode == "CharacterVoice");
+		SceneVoice_List.SetActive (mode == "SceneVoice");
+		GameVariable_List.SetActive (mode == "GameVariable");
 
 		// The title shows the current mode string.
 		Label_Title.text = mode;
